The caching source treats a cached section as fresh right up to the instant it expires. A section that expires a few seconds after a query is served from cache without asking the next source, and the next query finds it expired. The refresh only starts once the value is already stale. It should be possible to give the source a refresh margin, so that sections close to expiry are refreshed early while their current value is still served. The default must keep today's behaviour exactly, and a negative margin should be rejected.

Today each requested item is looked up under its premium-dependent cache key. It counts as a final hit when the cached section exists, has a value and satisfies `cached.Metadata.ExpiresAt > DateTimeOffset.UtcNow`. Anything else goes through the provisional path. An expired section with a value is put into `result` and its metadata is added to `query`. A true miss falls back to the embedded copy. Nothing refreshes a section before it expires, because the comparison uses the current instant and nothing else.

The fix is to compare against a later instant. I will add an externally set `RefreshMargin`, a `TimeSpan` that defaults to zero. It is marked `[Externally]` like `Cache`, `DiscoveryScheduler` and `UserStatus`, so whatever wires those can set it too. Before the loop I take `now` once and compute `freshUntil` as `now + RefreshMargin`. The hit condition then becomes `ExpiresAt > freshUntil`. With a zero margin `freshUntil` equals `now`, so the test is the same as today's. The only difference is that the clock is read once per query instead of once per item, which can only make items in one query agree with each other.

A section inside the margin needs no new handling. It takes the existing expired branch. It has a value, so it goes into `result` provisionally and its metadata is forwarded. The code after the forward already handles every reply. A bodiless section whose id and timestamp match takes its body from the provisional entry. A full section overwrites it and is written to `locationCache`. On a `ServiceDiscoveryException` the caller still gets the provisional value, and all of `items` is scheduled. I considered a separate background refresh of near-expiry sections. The existing forward-and-overwrite path already does this, and `DiscoveryScheduler` is already the retry mechanism, so a second path would only duplicate it.

Example with the margin at five minutes. A cached section "dns" with a value expires two minutes from now. Under the present lines it is a hit, `query` stays empty, and the method returns without calling `NextSource`. Under the new lines `ExpiresAt` is not after `freshUntil`, so "dns" is a provisional result and its metadata is forwarded. The caller still receives the cached value if the next source fails with a `ServiceDiscoveryException`. Second example: the same section expires ten minutes from now. Under both old and new lines it is a final hit and nothing is forwarded.

There is one behaviour a caller can notice, and only with a non-zero margin. An item inside the margin now causes a forward. If that forward throws something other than `ServiceDiscoveryException` or cancellation, the exception propagates, as it already does for expired items. Before, the same query would have been answered from cache alone. I consider that acceptable, because it is the same contract expired items already have.

Edge cases. A negative margin would let a section count as fresh after it has expired, so the setter throws `ArgumentOutOfRangeException`. A very large margin must not overflow when added to `now`. I clamp `freshUntil` to `DateTimeOffset.MaxValue` when the margin reaches `DateTimeOffset.MaxValue - now`. Nothing satisfies `> MaxValue`, so a huge margin simply forces every item to be forwarded and never throws. The empty-value check on `ValueType` is unchanged.

The debug line currently labels every non-miss as "expired". I will label a section as "expiring" when its `ExpiresAt` is after `now` but not after `freshUntil`. With a zero margin that range is empty, so the log text stays the same as today. I will also correct the header comment, which says a fresh hit is final and only expired items are forwarded, and the "Not availale or expired" comment in the loop, since both would become incomplete.

Tests should cover the following. A zero margin with a section expiring shortly after now is still a hit, and the next source is not called. A margin larger than the remaining lifetime forwards the item's metadata and returns the cached value when the next source throws `ServiceDiscoveryException`. A bodiless reply with matching id and timestamp restores that value and rewrites the cache. A negative margin is rejected. `TimeSpan.MaxValue` does not throw and forwards everything.

@@ -1,8 +1,9 @@
 /*
  * Answers section queries for a VPN location from a per-location cache, falls back to embedded
- * sections, and forwards whatever is missing or expired to the next source in the chain. Each
- * requested item is classified first. A fresh cache hit is final. An expired or embedded value
- * goes into the result provisionally, and its metadata is still sent on. The next source's
+ * sections, and forwards whatever is missing, expired or close to expiry to the next source in
+ * the chain. Each requested item is classified first. A cache hit that stays fresh beyond the
+ * configurable refresh margin is final. An expired, soon-expiring or embedded value goes into the
+ * result provisionally, and its metadata is still sent on. The next source's
  * sections then overwrite those entries, with bodies restored or defaulted, and are written to the
  * cache under a key that also depends on premium status. Failed forwards are handed to the
  * discovery scheduler for a later replay.
@@ -30,6 +31,7 @@
         private IServiceDiscoveryCache _cache;
         private IDiscoveryScheduler _discoveryScheduler;
         private IUserStatus _userStatus;
+        private TimeSpan _refreshMargin = TimeSpan.Zero;
 
         public CachingDiscoverySource(IServiceDiscoverySource nextSource)
         {
@@ -61,6 +63,23 @@
             set => _userStatus = value;
         }
 
+        /// <summary>
+        /// How long before its expiry a cached section already counts as due for refresh. A
+        /// section inside this window is still served provisionally, but its metadata is sent to
+        /// the next source like that of an expired one. Zero, the default, refreshes only on
+        /// expiry; a negative value is rejected.
+        /// </summary>
+        internal TimeSpan RefreshMargin
+        {
+            get => _refreshMargin;
+            [Externally]
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), value, "Refresh margin must not be negative.");
+                _refreshMargin = value;
+            }
+        }
+
         private IServiceDiscoverySource NextSource { get; }
 
         public async Task<ICollection<Section>> QuerySections(VpnLocation virtualLocation, IReadOnlyCollection<SectionMetadata> items, CancellationToken cancellationToken)
@@ -83,6 +102,11 @@
             var result = new Dictionary<SectionMetadata, Section>(items.Count, SectionMetadata.KeyComparer);
             var query = new List<SectionMetadata>();
 
+            // A cached section only counts as a hit if it stays valid beyond the refresh margin;
+            // the bound is clamped so that a very large margin cannot overflow.
+            var now = DateTimeOffset.UtcNow;
+            var freshUntil = RefreshMargin >= DateTimeOffset.MaxValue - now ? DateTimeOffset.MaxValue : now + RefreshMargin;
+
             foreach (var item in items)
             {
                 var resultsFound = false;
@@ -91,7 +115,7 @@
                 //NOTE: try get for cache
                 if (haveCache &&
                     locationCache != null && locationCache.TryGetObject(GetCacheKeyForSection(item, UserStatus.IsPremium), out cached) && cached != null &&
-                    cached.Metadata.ExpiresAt > DateTimeOffset.UtcNow && cached.ValueType != Newtonsoft.Json.Linq.JTokenType.None)
+                    cached.Metadata.ExpiresAt > freshUntil && cached.ValueType != Newtonsoft.Json.Linq.JTokenType.None)
                 {
                     // Add if cached item is valid
                     if (Logger.IsDebugEnabled) Logger.Debug(CultureInfo.InvariantCulture, "'{0}' --> hit", item.Key);
@@ -102,8 +126,9 @@
 
                 if (resultsFound == false)
                 {
-                    // Not availale or expired, query from embedded or add to next source
-                    if (Logger.IsDebugEnabled) Logger.Debug(CultureInfo.InvariantCulture, "'{0}' --> {1}", item.Key, cached == null ? "miss" : "expired");
+                    // Not available, expired or about to expire, query from embedded or add to next source
+                    if (Logger.IsDebugEnabled) Logger.Debug(CultureInfo.InvariantCulture, "'{0}' --> {1}", item.Key, cached == null ? "miss" :
+                        cached.Metadata.ExpiresAt > now && cached.Metadata.ExpiresAt <= freshUntil ? "expiring" : "expired");
 
                     // Only a true miss falls back to the embedded copy; an expired cached section
                     // keeps its own stale value and metadata.
